The unit list can only be read. A tool that adds, renames or removes units has no way to save the list back to UnitList.txt, so anything that wants to do it has to rebuild the "id;name;connection type;COM port" lines itself. It could easily write a file that the reader later refuses or misreads. We want the list to be writable in exactly the form it is read. Errors should be reported the same way reading reports them, and a unit that could not be read back should be refused without touching the file.

Today the class only parses. ReadFromFile splits each non-blank line on ';', needs at least three fields and a non-blank id, and trims each field. The COM port is optional and becomes "" when the line has no fourth field. The result comes back as a string: "true" on success, otherwise a message. Nothing goes the other way, so the on-disk layout is known only to the reader. Any code that saves units has to know that layout too, and must also know which values the reader would reject.

What I want is a writer beside the reader. It takes the same List<UnitListType>, writes one line per unit and returns a string in the same style: "true" on success, otherwise the reason. Keeping the string convention rather than throwing or returning bool matters, because callers already handle ReadFromFile's result by comparing it to "true". A save path that behaves the same way fits in without surprises.

To keep reader and writer from drifting apart, I'll name the separator once as a constant. ReadFromFile will split on that constant instead of the ';' literal. The split behaves the same, so existing reads are unaffected. I'll leave the literal text of the reader's error message alone, since it is user-facing and the task doesn't ask to change it.

The writer must produce only lines the reader accepts and reads back to the same values. The reader trims every field, so the writer trims too, and a unit that differs only in surrounding spaces comes back equal. The reader refuses a blank id, so the writer refuses an id that is empty after trimming, including a null id. A ';' inside any field would shift the fields on the next read, so the writer refuses it. So would a carriage return or line feed, which would split the unit over two lines. Name, connection type and COM port are treated as "" when null, because the reader never produces null for them. All checks run before anything is written. A bad unit leaves the existing file exactly as it was, which is what the task wants and safer than half a file.

The reader reports problems as "path, line N: ...", counting from 1. The writer has no line in a file to point at, so it reports the unit's position in the list, also from 1. Where an id is available it adds the id in parentheses and quotes the offending field. A caller showing this to a user can then find the unit.

For the COM port, the reader allows the fourth field to be left off. So the writer omits it when the trimmed port is empty, instead of writing a trailing separator. Both forms read back as "", but omitting it gives the same shape as hand-written lines like "2;Dryer;Usb". The connection type is written as the stored string, not normalised through GetConnection. That conversion maps unknown names to Usb and would silently rewrite whatever the user typed. nameTranslation isn't written at all: the reader recomputes it from the dictionary, and storing it would change the file format.

Order is the list's order. The writer doesn't sort, because SortByID already exists and a caller that wants id order can call it first. Writing goes through File.WriteAllLines, which replaces the file. Any exception it raises, such as a locked file or a missing folder, is caught and its message returned, as the read does.

Two examples. For a list holding "10"/"Mixer"/"CPCOM"/"COM3" and "2"/"Dryer"/"Usb"/"", the file gets "10;Mixer;CPCOM;COM3" then "2;Dryer;Usb". ReadFromFile then gives back the same four values for each, and GetConnection on the first still gives CPCOM. Today there is no way to get that file except by hand. For a list whose second unit has id "3" and name "Dryer; left", the writer returns "Unit 2 (3): no ';' or line break allowed in \"Dryer; left\"". The file is not created or changed. Read back, such a line would have made "left" the connection type and "Usb" the COM port.

A test should write a small list and read it back into an empty list, then compare id, name, connectionType and comPortName. It should cover an empty port, and a port padded with spaces that comes back trimmed. It should check that a blank id and a field containing ';' each give a message other than "true" and leave an existing file's content unchanged. The current read test, with its blank line and its line without a COM port, should pass unchanged, since the split only changed from a literal to a constant with the same value.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// The units folder's UnitList.txt: one unit a line, "id;name;connection type;COM port".
+    /// It is read with ReadFromFile and written, in the same form, with WriteToFile.
     /// </summary>
     public class UnitList
     {
         public enum Connections { Usb, CPCOM, Modbus }
+
+        /// <summary>
+        /// Separates the fields of a line, both when reading and when writing.
+        /// </summary>
+        public const char Separator = ';';
 
         /// <summary>
         /// Adds the file's units to the list; "true", or the reason it can't be read.
@@ -34,7 +40,7 @@
             {
                 if (string.IsNullOrWhiteSpace(lines[i]))
                     continue;
-                string[] fields = lines[i].Split(';');
+                string[] fields = lines[i].Split(Separator);
                 // Three fields are needed, and the COM port may be left off, giving "". The line
                 // number in the message counts from 1.
                 if (fields.Length < 3 || string.IsNullOrWhiteSpace(fields[0]))
@@ -47,6 +53,40 @@
                     connectionType = fields[2].Trim(),
                     comPortName = fields.Length > 3 ? fields[3].Trim() : ""
                 });
+            }
+            return "true";
+        }
+
+        /// <summary>
+        /// Writes the units to the file, one a line in the form ReadFromFile reads, replacing what
+        /// the file held; "true", or the reason they can't be written.
+        /// </summary>
+        public string WriteToFile(string path, List<UnitListType> unitList)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                UnitListType unit = unitList[i];
+                string id = (unit.id ?? "").Trim(), name = (unit.name ?? "").Trim(),
+                    connectionType = (unit.connectionType ?? "").Trim(), comPortName = (unit.comPortName ?? "").Trim();
+                // A blank id would be refused when read back, and a separator or line break in a field
+                // would split it, so such a unit is reported before anything is written. The unit
+                // number in the message counts from 1.
+                if (id.Length == 0)
+                    return "Unit " + (i + 1) + ": id expected";
+                foreach (string field in new[] { id, name, connectionType, comPortName })
+                    if (field.IndexOfAny(new[] { Separator, '\r', '\n' }) >= 0)
+                        return "Unit " + (i + 1) + " (" + id + "): no '" + Separator + "' or line break allowed in \"" + field + "\"";
+                // The COM port is left off when empty, as ReadFromFile allows.
+                lines.Add(id + Separator + name + Separator + connectionType + (comPortName.Length > 0 ? Separator + comPortName : ""));
+            }
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
             return "true";
         }
